The uploader exits once 30 seconds go by without a completed request, and that limit is fixed in the code. A caller whose workbooks come a minute apart therefore loses the process between two uploads and has to start it again. Whoever launches the program should be able to choose the wait with a leading /idle:N argument, N being whole seconds of at least one. An unusable value should be logged and fall back to 30 seconds, without losing the request that follows it. Launches without the option must behave as they do now.

The worker loop compares _timeWatch.ElapsedMilliseconds with the literal 30000 at the top of each pass and calls Environment.Exit(0) once the value is above it. The comment there says the timer is reset only after a seven-field request is handled, so the number is the longest gap the program tolerates between two pieces of real work. Nothing a launcher passes can change it. If the next workbook is ready 45 seconds after the last one finished, the process that should take it over Remoting is already gone.

Thirty seconds is a reasonable default, and I do not want to replace one guess with a larger one. A bigger constant would leave idle processes lingering for callers who are content today, and would still be wrong for someone whose gaps are longer. The right wait depends on the rhythm of whoever starts the program, so the launch is where the choice belongs.

The command line already carries something, though: Main joins all arguments with spaces and queues the result as one request in the seven-field form. The option therefore has to come off before the join. I considered an eighth field in the request itself, but that would alter the form that remote requests share, and it would raise the question of which request wins when two disagree. A process-wide limit read once at start has neither problem. Only the first argument is examined, so a later field that happens to look like the option is left alone.

Take a launch with /idle:120 followed by seven plain fields. Under the present lines the join yields eight fields, and since only seven-field requests count, the upload is dropped and the process leaves just after 30000 milliseconds. Under the new lines TakeIdleLimit returns 120000 and shortens args to the seven fields, so the queued string is a proper request and the loop exits only when the timer passes 120000. With the seven fields alone, the method returns 30 * 1000, the same 30000 as before, and the joined string is unchanged.

The second case worth settling is a bad value such as /idle:abc, /idle:0 or a number too large for an int. Refusing to start would cost the user an upload over a typing slip in a secondary option. I log the argument, use the default of 30 seconds, and still remove it, so the request behind it keeps its seven fields. The multiplication is done in long, so the largest accepted number of seconds cannot overflow, and the comparison with ElapsedMilliseconds is between two long values.

Two smaller consequences follow. A launch with /idle:120 and nothing else leaves an empty array, which joins to the same empty string that a launch with no arguments queues today, and that string is dropped later as the comment in Main says. The option also has to be an argument of its own: a whole command line quoted into one argument would fail to parse as a number and go with it, but such a string has eight fields and would be dropped now as well. The one input whose meaning shifts is a first field beginning with /idle:, which I cannot imagine as a real tenant id.

Several comments state the 30 seconds as a plain fact: the file header, the one above the comparison, and the one explaining why the lock is released during the wait. Each would become untrue for a launch with the option, so they have to speak of a default or of the limit. The comment about rejoining the arguments also needs to say that it concerns what is left after the option is taken.

Tests should pin TakeIdleLimit directly, since it depends on nothing but its argument and the log. No arguments and seven plain ones should give 30000 with the array untouched; /idle:120 and /IDLE:120 should give 120000 with one element fewer; /idle:, /idle:0, /idle:-5 and /idle:abc should give 30000, also with one element fewer. A run by hand with a short value such as /idle:2 would then confirm that the loop really uses the limit.

@@ -3,7 +3,8 @@
  * command line and from remote calls, and works through them one at a time on a pool thread.
  * Requests wait in FileQueue, which RemoteObj_uploadFile fills and the worker loop drains, both
  * under a lock on the same interned string literal. Each request is seven space-separated fields,
- * and when no request has been processed for 30 seconds the process exits.
+ * and when no request has been processed for 30 seconds the process exits. A leading /idle:N
+ * argument on the command line sets another number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,11 @@
             Remoting.Start();
             Remoting.RemoteObj.uploadFile += new Action<string>(RemoteObj_uploadFile);
 
-            // The command-line arguments are rejoined with spaces to form one request in the same
-            // seven-field form as remote ones; with no arguments an empty string is queued and
+            // The idle option is taken off first, so that it does not count as a field of the request.
+            long _idleLimit = TakeIdleLimit(ref args);
+
+            // The remaining arguments are rejoined with spaces to form one request in the same
+            // seven-field form as remote ones; with none left an empty string is queued and
             // later dropped, since it splits into one field.
             RemoteObj_uploadFile(string.Join(" ", args));
 
@@ -45,10 +49,10 @@
                 object _sinkLockObject = null;
                 while (true)
                 {
-                    // The timer is reset only after a seven-field request is handled, so 30
-                    // seconds without one ends the process even while requests with other field
-                    // counts keep arriving.
-                    if (_timeWatch.ElapsedMilliseconds > 30000)
+                    // The timer is reset only after a seven-field request is handled, so going
+                    // past the idle limit without one ends the process even while requests with
+                    // other field counts keep arriving.
+                    if (_timeWatch.ElapsedMilliseconds > _idleLimit)
                     {
                         Environment.Exit(0);
                     }
@@ -65,7 +69,7 @@
                         else
                         {
                             // The lock is let go for the wait: held through it, it kept a request that came through
-                            // Remoting out (under Mono for tens of seconds, past the 30 s this program waits for one).
+                            // Remoting out (under Mono for tens of seconds, past the 30 s this program waits for one by default).
                             Monitor.Exit(_sinkLockObject);
                             // Cleared so the finally block does not exit a lock that is no longer
                             // held.
@@ -100,6 +104,33 @@
             Console.ReadLine();
 
 
+        }
+
+        const string IdleOption = "/idle:";
+        const int DefaultIdleSeconds = 30;
+
+        /// <summary>
+        /// Returns how many milliseconds the worker waits for a request before the process exits.
+        /// A leading /idle:N argument (whole seconds, at least 1) sets it and is removed from args;
+        /// an unusable N is logged and removed too, and the default applies.
+        /// </summary>
+        static long TakeIdleLimit(ref string[] args)
+        {
+            int seconds = DefaultIdleSeconds;
+
+            if (args.Length > 0 && args[0].StartsWith(IdleOption, StringComparison.OrdinalIgnoreCase))
+            {
+                string value = args[0].Substring(IdleOption.Length);
+                if (!int.TryParse(value, out seconds) || seconds < 1)
+                {
+                    log.Error("Invalid idle option " + args[0] + ", using " + DefaultIdleSeconds + " seconds");
+                    seconds = DefaultIdleSeconds;
+                }
+
+                args = args.Skip(1).ToArray();
+            }
+
+            return seconds * 1000L;
         }
 
         /// <summary>
